The last-chance event for BargainBasement items only takes effect if it is polled on the exact scheduled day. If that day passes without a poll, every later call returns false and the items are never marked, and nothing tells the caller that the chance is gone.

Let whoever creates the event allow a number of days after the scheduled one on which the items may still be marked. Callers should also be able to learn how late the marking came, and whether it can no longer happen. Events created without the allowance must behave exactly as they do now.

TrySetItemsLastChance compares the polled day with DayOfEvent for equality. If they match and the event has not happened yet, it flags each entry in m_items through the shop, sets m_didHappen and returns true. On any other day it does nothing. The summary above the method says so openly: a later day returns false.

That makes the event depend on a poll arriving on precisely one value. Suppose DayOfEvent is 10 and the caller polls with 9 and then 11, because day 10 was skipped for some reason. Both calls return false, m_didHappen stays false, and so does every call after that. The items are never offered as last-chance. The false for day 11 also looks just like the false for day 9, although one means "not yet" and the other means "never".

The simplest cure would be to turn the equality into "today or later", but that changes every existing event. The scheduler creates the event from a key and a value and polls it with _day, so it would start marking items on days when it marks nothing now. If events are rebuilt after a load with m_didHappen false, which is probably possible but still has to be checked, an event from long ago would also fire again. I want the tolerance bounded and chosen by whoever creates the event, so it becomes an optional constructor argument, catchUpDays, with a default of 0.

I considered putting the number into the event's parameters instead. That string is already the list of item ids, and a number among them could only be told apart from an id by a new convention in the schedule data. An optional argument on TrySetItemsLastChance would work too, but the tolerance belongs to the event and shouldn't vary between polls. It would also leave the question of whether the event is missed without a fixed answer. Holding it in m_catchUpDays lets both checks use the same limit.

The check itself works on the difference: daysLate is _today minus DayOfEvent, and the items are marked when it lies between 0 and m_catchUpDays, both ends included. With an allowance of 0 the only accepted difference is 0, which is the same as today's equality. I compare the difference instead of computing a last permitted day, because someone who wants no practical limit may well pass int.MaxValue, and adding that to the event's day would overflow. A negative allowance makes no sense and would block even the scheduled day, so the constructor raises it to 0.

Take the same event on day 10 with an allowance of 2. A poll on 9 gives a difference of -1 and returns false, so nothing can happen early. A poll on 11 gives 1, marks the items and returns true, where the present comparison returns false. If the first poll after day 9 is on 13, the difference is 3, beyond the allowance, and the call returns false. With the default allowance, day 11 still returns false, as now.

Once a late marking is possible, true alone no longer says that it came on the scheduled day. DaysLate gives the caller that number, for instance to word a message differently. I store it right beside the m_didHappen latch, after the loop, so it is only filled in once all items have been flagged. Before that it reads 0, so it has to be read together with DidHappen. IsMissed answers the other question: it is true only when the event has not happened and the given day lies beyond the allowance. It changes no state, so asking it never affects a later poll.

The allowance is assigned at the top of the constructor, ahead of the event type check, so it is set whichever way that check goes. A wrong type still leaves m_items empty, so such an event would latch without marking anything, just as it does now. The opening comment and the method's summary both describe the single-day rule and need rewording, or they would be false for events with an allowance.

A test should pin down both ends of the window: the day before, the scheduled day, the last permitted day and the one after it. It should also cover the default and a negative allowance, which must both accept the scheduled day only, and a second call after a late marking, which must return false and leave DaysLate alone. The scheduler's construction passes no allowance, so its events keep the single day until someone decides how much lateness the story can bear.

@@ -1,9 +1,9 @@
 /*
  * Marks a list of BargainBasement shop items as last-chance on one scheduled day. The item ids
  * come from the event's comma-separated parameters. A caller polls TrySetItemsLastChance with the
- * current day, and the first call on the event's day flags every item through the scene's story
- * singleton and latches m_didHappen. Trigger separately builds a plain email from this event's id
- * and parameters.
+ * current day, and the first call on the event's day, or within the catch-up days after it if the
+ * event was created with any, flags every item through the scene's story singleton and latches
+ * m_didHappen. Trigger separately builds a plain email from this event's id and parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +14,21 @@
     {
         protected List<string> m_items = new List<string>();
         protected bool m_didHappen;
+        // How many days after the event's day the items may still be marked. 0 allows only the
+        // event's day itself.
+        protected int m_catchUpDays;
+        // How many days after the event's day the items were marked. Set together with m_didHappen.
+        protected int m_daysLate;
 
-        public ITSupportBargainBasementLastChanceEvent(string id, ITSupportStoryScheduleEventDesc storyEventDesc) : base(id, storyEventDesc)
+        /// <summary>
+        /// catchUpDays is the number of days after the event's day on which the items may still be
+        /// marked if the day itself was missed. Negative values count as 0.
+        /// </summary>
+        public ITSupportBargainBasementLastChanceEvent(string id, ITSupportStoryScheduleEventDesc storyEventDesc,
+            int catchUpDays = 0) : base(id, storyEventDesc)
         {
+            m_catchUpDays = Mathf.Max(0, catchUpDays);
+
             // With the wrong event type, parsing is skipped and m_items stays the empty list from
             // its initializer, so TrySetItemsLastChance later marks nothing.
             if (storyEventDesc.m_eventType != ITSupportStoryScheduleEventDesc.ITEventType.UNCLE_TIM_LASTCHANCE)
@@ -30,6 +42,21 @@
 
         public int DayOfEvent { get { return m_storyEventDesc.m_day; } }
         public bool DidHappen { get { return m_didHappen; } }
+        public int CatchUpDays { get { return m_catchUpDays; } }
+
+        /// <summary>
+        /// Days between the event's day and the day the items were marked. Also 0 while the event
+        /// has not happened, so check DidHappen first.
+        /// </summary>
+        public int DaysLate { get { return m_daysLate; } }
+
+        /// <summary>
+        /// True if the items were never marked and _today is already past the last catch-up day.
+        /// </summary>
+        public bool IsMissed(int _today)
+        {
+            return !m_didHappen && _today - DayOfEvent > m_catchUpDays;
+        }
 
         /// <summary>
         /// Removes every space, then splits on commas, e.g. "a, b" gives a and b.
@@ -42,8 +69,9 @@
         }
 
         /// <summary>
-        /// Only an exact match with the event's day counts, so a later day returns false. Any call
-        /// after the event has happened also returns false.
+        /// Marks the items on the event's day or on one of the catch-up days after it. Without
+        /// catch-up days only an exact match counts, so a later day returns false. Any call after
+        /// the event has happened also returns false.
         /// </summary>
         public bool TrySetItemsLastChance(int _today)
         {
@@ -52,13 +80,16 @@
                 return false;
             }
 
-            if(_today == DayOfEvent)
+            // Compare the difference, since adding a very large m_catchUpDays to the day could overflow.
+            int daysLate = _today - DayOfEvent;
+            if(daysLate >= 0 && daysLate <= m_catchUpDays)
             {
                 foreach(string item in m_items)
                 {
                     SceneOnlySingleton<ITSupportStoryDLC>.Instance.BargainBasement.GetShop().SetItemLastChance(item);
                 }
 
+                m_daysLate = daysLate;
                 m_didHappen = true;
                 return true;
             }
